The terminal settings of an entry accept any number for their ports, delays and keepalive interval. A negative host port, a gateway or proxy port above 65535, or a negative paste, macro or passphrase delay is held as it is and handed to whoever reads the setting, although none can mean anything. Such values should read as zero, the value a new entry already has, whether they are set in code or loaded from a saved entry, and loading must not fail. Valid numbers must come back unchanged. An impossible number is then saved back as zero.

HostPort, SSHGatewayPort, ProxyHostPort, PrivateKeyPassPhraseDelay, TCPKeepaliveInterval, PasteDelay and AfterConnectMacroDelay are all plain automatic integer properties. Whatever goes in comes out. Nothing in them separates a number that describes a port or a waiting time from one that cannot, so a negative delay or a proxy port of 70000 sits in the entry looking like any other setting.

The cause is simply that the type is wider than the meaning. An int reaches far below zero and far above the port range, and these properties are the point where the value enters the terminal settings. Such a number can come from a hand-edited or imported file, or from code that computes a value badly. I do not know of a particular source, and the fix does not depend on one.

The consequence appears later, away from the place where the value was set. I know that the terminal manager copies AfterConnectMacroDelay straight into ScriptingDelay of a PuTTY entry, so a bad delay spreads into a second kind of entry. The other values probably end in a socket call, a timer or a wait, where a negative number either throws or takes on some special meaning. I would have to check each consumer to say which, but none of them can do anything sensible with it.

I want the correction in the setters. The alternative is to correct the value at each point of use, but there are probably several readers and every new one would have to remember the rule. A setter also covers values that arrive while a saved entry is being loaded, since the serializers fill public properties through their setters. After that, every reader gets a usable number without doing anything.

Correcting in the getter instead would give readers the same answer, but the object would then hold one number and report another, which is confusing in a debugger. With the setter doing the work, the private field and the property always agree. The fields are private, so the XML and JSON serializers, which by default work on public members, keep seeing the same property names with the same type.

Throwing an ArgumentOutOfRangeException is the stricter choice, and I reject it. One bad number in a saved entry would then stop the entry from loading, and the user would lose access to every other setting over a paste delay. Today such an entry loads, and it has to keep loading. Quietly falling back is the gentler behaviour for a settings object of this kind.

The fallback is zero because that is what each of these properties holds on a new instance: none of them has an initializer. Consumers therefore already have to cope with zero, whatever they take it to mean, and I introduce no new special value. For the ports I expect zero to be read as no port set, which should be confirmed in the code that opens the connection.

For a port above the range I considered clamping to 65535 and decided against it. The nearest valid port is still the wrong port, and it looks deliberate. A gateway port of 70000 that turns into 65535 would send the user to a port nobody chose, while zero says honestly that there is no usable number. For delays the two ideas agree, since the nearest valid value to any negative number is zero anyway.

HostPort needs more care than the other two ports. The same settings object also serves serial terminals, and a serial line has no TCP port but does have a speed, such as 115200. I cannot rule out that some code stores such a number in HostPort, so cutting it at 65535 could destroy a legitimate value. I therefore refuse only negative numbers there and say why in its comment. The gateway and proxy ports always belong to a network host, so they get the full range check.

That leads to two small private helpers rather than one. NormalizePort returns zero for anything below 0 or above 65535, and NormalizeNonNegative returns zero for anything below 0. Both are static and depend only on their argument. Writing the comparison into seven setters would be shorter by a few lines, but the port limit and the choice of zero deserve to be stated in one place.

Take ProxyHostPort assigned 70000. Under the present lines it reads back as 70000. Under the new ones NormalizePort finds it greater than MaxPort, stores 0, and the property reads 0. Assigning 1080 gives 1080 in both cases, and the limits themselves, 0 and 65535, are both kept because the comparisons are strict. The first rejected values are -1 and 65536.

Take AfterConnectMacroDelay assigned -500. At present it reads -500, and the manager's copy puts -500 into ScriptingDelay. With the new setter it reads 0 and the copy receives 0. A delay of 250 passes through untouched. I set no upper limit on delays or on the keepalive interval, because a very long wait may be unwise but is still a possible wish, and I have no basis for picking a maximum.

One effect is visible to users of saved data: an entry holding an impossible number is written back with zero the next time it is saved. That is a real change in the stored value, though not in the format, and the number it replaces had no meaning to preserve. The one risk I see is a caller that deliberately uses -1 as a marker. New instances hold zero for unset, so I think this is unlikely, but a search for assignments of -1 to these properties is worth doing before merging.

Tests should pin the edges per property. For SSHGatewayPort and ProxyHostPort I would check -1, 0, 22, 65535 and 65536, expecting 0, 0, 22, 65535 and 0. For HostPort I would check that -1 becomes 0 and that 115200 survives, so that nobody later tightens it without thinking. For the three delays and the keepalive interval, -1, 0 and a positive number are enough. A last test should load JSON and XML holding a negative PasteDelay and assert that loading succeeds, that the property reads 0, and that a neighbouring setting such as DoubleClickDelimiters arrives intact.

@@ -19,7 +19,18 @@
     {
         public string Host { get; set; }
 
-        public int HostPort { get; set; }
+        private int hostPort;
+
+        /// <summary>
+        /// The port of Host, zero on a new instance. A negative number is kept as zero. There is
+        /// no upper limit here, unlike for the gateway and proxy ports: the entry can also be a
+        /// serial one, where a number above the TCP range, such as a line speed, is possible.
+        /// </summary>
+        public int HostPort
+        {
+            get => hostPort;
+            set => hostPort = NormalizeNonNegative(value);
+        }
 
         public string Username { get; set; }
 
@@ -62,7 +73,17 @@
 
         public bool PrivateKeyPromptForPassPhrase { get; set; }
 
-        public int PrivateKeyPassPhraseDelay { get; set; }
+        private int privateKeyPassPhraseDelay;
+
+        /// <summary>
+        /// The delay that goes with the key's passphrase, zero on a new instance. A negative
+        /// number is kept as zero, that is, as no delay.
+        /// </summary>
+        public int PrivateKeyPassPhraseDelay
+        {
+            get => privateKeyPassPhraseDelay;
+            set => privateKeyPassPhraseDelay = NormalizeNonNegative(value);
+        }
 
         public bool TryAgent { get; set; }
 
@@ -96,7 +117,17 @@
 
         public string SSHGatewayHost { get; set; }
 
-        public int SSHGatewayPort { get; set; }
+        private int sshGatewayPort;
+
+        /// <summary>
+        /// The port of SSHGatewayHost, zero on a new instance. A number that cannot be a TCP port
+        /// is kept as zero, so it never reaches the code that opens the connection.
+        /// </summary>
+        public int SSHGatewayPort
+        {
+            get => sshGatewayPort;
+            set => sshGatewayPort = NormalizePort(value);
+        }
 
         public CredentialSourceMode SSHGatewayCredentialSource { get; set; }
 
@@ -189,7 +220,17 @@
 
         public string ProxyHost { get; set; }
 
-        public int ProxyHostPort { get; set; }
+        private int proxyHostPort;
+
+        /// <summary>
+        /// The port of ProxyHost, zero on a new instance. A number that cannot be a TCP port is
+        /// kept as zero, as for SSHGatewayPort.
+        /// </summary>
+        public int ProxyHostPort
+        {
+            get => proxyHostPort;
+            set => proxyHostPort = NormalizePort(value);
+        }
 
         public string ProxyUsername { get; set; }
 
@@ -242,7 +283,17 @@
 
         public bool LocallyManagedTCPKeepalive { get; set; }
 
-        public int TCPKeepaliveInterval { get; set; }
+        private int tcpKeepaliveInterval;
+
+        /// <summary>
+        /// The time between two keepalives, zero on a new instance. A negative number is kept as
+        /// zero. EnableTCPKeepalives is a separate switch and is not changed by this.
+        /// </summary>
+        public int TCPKeepaliveInterval
+        {
+            get => tcpKeepaliveInterval;
+            set => tcpKeepaliveInterval = NormalizeNonNegative(value);
+        }
 
         public bool TCPDisableNagle { get; set; }
 
@@ -306,7 +357,17 @@
 
         public string DoubleClickDelimiters { get; set; }
 
-        public int PasteDelay { get; set; }
+        private int pasteDelay;
+
+        /// <summary>
+        /// The delay used when pasting, zero on a new instance. A negative number is kept as
+        /// zero, that is, as no delay.
+        /// </summary>
+        public int PasteDelay
+        {
+            get => pasteDelay;
+            set => pasteDelay = NormalizeNonNegative(value);
+        }
 
         public bool CloseOnDisconnect { get; set; }
 
@@ -326,7 +387,17 @@
 
         public string AfterConnectMacrosMore { get; set; }
 
-        public int AfterConnectMacroDelay { get; set; }
+        private int afterConnectMacroDelay;
+
+        /// <summary>
+        /// The delay of the after-connect macros, zero on a new instance. A negative number is
+        /// kept as zero, so that it is not copied on to other kinds of entries either.
+        /// </summary>
+        public int AfterConnectMacroDelay
+        {
+            get => afterConnectMacroDelay;
+            set => afterConnectMacroDelay = NormalizeNonNegative(value);
+        }
 
         public bool AfterConnectMacroEnterAfterCommand { get; set; }
 
@@ -341,6 +412,38 @@
         public TerminalLogPathType LogPathType { get; set; }
 
         public string LogFilename { get; set; }
+
+        #endregion
+
+        #region Number ranges
+
+        /// <summary>The highest number that a TCP port can have.</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Gives the port itself, or zero when it lies outside 0 to MaxPort. It does not throw,
+        /// because the setters also run while a saved entry is loaded, and one bad number must
+        /// not make the whole entry unreadable.
+        /// </summary>
+        private static int NormalizePort(int port)
+        {
+            // Zero and not the nearest valid port, which would look like a deliberate choice and
+            // lead to a port that nobody asked for.
+            if (port < 0 || port > MaxPort)
+            {
+                return 0;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Gives the value itself, or zero when it is negative. Large values are left alone.
+        /// </summary>
+        private static int NormalizeNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         #endregion
     }
